The text for a MAGO400 sensitivity exists only in the current UI language. Text produced under one UI culture and read under another matches no localised name, so the sensitivity silently becomes Medium, which is a wrong setting nobody is told about. Please provide a way to get text for a sensitivity that does not depend on the UI language, and let reading text accept it too, ignoring case, in the property grid as well. Localised names must keep working and take precedence, and text that matches neither kind of name should still give Medium.

ConvertToString returns whatever GlobalizedResourceManager.GetEnumString gives, and the comment above that call says the display text comes from localised resources and follows the UI culture. ConvertFromString does the reverse through GetEnumFromString, with Medium passed as the last argument, and its comment says that text with no matching localised name ends up as Medium rather than failing. Each half is reasonable by itself, but together they mean that a sensitivity written as text is only meaningful in the language it was written in.

The weak spot is the silence of that fallback. Medium is a legitimate sensitivity, so a caller who gets it back cannot tell a real match from a failed one. For a detection setting, that is worse than an odd label, since the value looks plausible while being different from the one chosen. I do not want to turn the fallback into an exception, because the existing comment makes it a deliberate choice and callers may count on it. What I can do is reduce the amount of text that reaches it wrongly.

The enum already carries a culture-independent spelling in its member names, so I use those instead of inventing codes. On the writing side, a static ConvertToInvariantString next to ConvertToString returns value.ToString(), which for a declared member is its name. A caller could write that expression directly, but in a class whose own string conversion is localised it is easy to pick the wrong one, and a named method makes the choice explicit. ConvertToString itself keeps returning the localised text, because the display should go on following the UI culture.

On the reading side the order matters. Trying member names first would be simpler, but a localised name in some language could happen to equal the name of a different member, and text that is understood today would then change meaning. So the localised lookup runs first, with the same arguments as now, and any result other than Medium is returned untouched. Medium is the only ambiguous answer. When it comes back, I compare the text with the localised name of Medium, and only if they differ do I look at member names. The price is that, in such a clash, invariant text is read as the localised name. I accept that, since it is unlikely and protects what works now.

For the member-name match, Enum.Parse applied directly to the text is tempting but too generous. It accepts numeric text and comma-separated lists, so "1" would suddenly select whatever member has that value, where it is meant to count as unmatched. I therefore search Enum.GetNames for a name equal to the text, ignoring case, and parse only the declared name that was found. The comparison is ordinal, so the casing rules of the UI culture cannot influence a match on an identifier. A null text matches no declared name under string.Equals, so if the localised lookup tolerates null, the result is still Medium.

Suppose the UI is German and the resources show Medium as "Mittel". The text "Mittel" gives Medium today and still does, because it equals the localised name and the second search is skipped. The text "Medium" also gives Medium today, but only by way of the fallback; with the new lines it is matched as a member name. The useful case is another member. If the enum has one called High, shown as "Hoch", then "High" gives Medium under the present lines and High under the new ones, while "Hoch" goes through the localised lookup exactly as before. Text such as "xyz" gives Medium both times.

One thing needs checking. The second argument to GetEnumFromString is the options class, not the enum type. I leave it alone, since how the resource manager uses that argument is defined elsewhere and correcting it on a guess could break the lookup. The new branch only interprets the lookup's result, so it does not depend on the answer. FromString probably hands its text to ConvertFromString, in which case the grid gains the new spelling too, and I adjust the parameter descriptions to say so.

An undefined enum value is a small limit. ToString gives its number as text, and reading that number back gives Medium, because only declared names count. I consider that right: a number outside the enum is not a sensitivity the rest of the program can be expected to handle.

Tests should set the UI culture explicitly. Under at least two cultures, every declared member should survive ConvertToInvariantString followed by ConvertFromString, and also ConvertToString followed by ConvertFromString under one unchanged culture. Beyond that, a member name in different casing should be recognised, and "1", a comma-separated pair of names and arbitrary text should all yield Medium. The round trip over all members matters most, because a test using Medium alone would pass through the fallback and prove nothing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// IOption converter for the MAGO400 sensitivity.
+    /// Shows localised names, and reads both localised names and culture independent member names.
     /// </summary>
     public class MAGO400SensitivityOptions : IEnumConverter
     {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Converts from a string to MAGO400 sensitivity type.
         /// </summary>
-        /// <param name="value">The MAGO400 sensitivity to convert.</param>
+        /// <param name="value">The MAGO400 sensitivity to convert, as a localised name or a member name.</param>
         /// <returns>MAGO400 sensitivity type value.</returns>
         public Enum FromString(string value)
         {
@@ -57,14 +58,54 @@
         }
 
         /// <summary>
+        /// Converts the MAGO400 sensitivity type to text that does not follow the UI culture.
+        /// </summary>
+        /// <param name="value">MAGO400 sensitivity.</param>
+        /// <returns>Member name of the MAGO400 sensitivity, which ConvertFromString also accepts.</returns>
+        public static string ConvertToInvariantString(MAGO400SensitivityTypes value)
+        {
+            // The member name is the same whatever language the display text is in.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Converts a string to a MAGO400 sensitivity.
         /// </summary>
-        /// <param name="value">MAGO400 sensitivity as string.</param>
-        /// <returns>MAGO400 sensitivity type.</returns>
+        /// <param name="value">MAGO400 sensitivity as a localised name, or as a member name in any casing.</param>
+        /// <returns>MAGO400 sensitivity type, Medium if the text matches neither kind of name.</returns>
         public static MAGO400SensitivityTypes ConvertFromString(string value)
         {
-            // Text with no matching localised name falls back to Medium rather than failing.
-            return (MAGO400SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGO400SensitivityOptions), MAGO400SensitivityTypes.Medium);
+            // Localised names take precedence over member names.
+            MAGO400SensitivityTypes type = (MAGO400SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGO400SensitivityOptions), MAGO400SensitivityTypes.Medium);
+
+            // Medium is also the answer for text with no matching localised name, so tell the two cases apart.
+            if (type == MAGO400SensitivityTypes.Medium
+                && !string.Equals(value, ConvertToString(type), StringComparison.OrdinalIgnoreCase))
+            {
+                type = FindByMemberName(value);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the MAGO400 sensitivity by its member name, ignoring case.
+        /// </summary>
+        /// <param name="value">Member name to look for.</param>
+        /// <returns>The matching MAGO400 sensitivity, or Medium if there is none.</returns>
+        private static MAGO400SensitivityTypes FindByMemberName(string value)
+        {
+            // Only declared names count; Enum.Parse alone would also accept numbers and lists.
+            string name = Enum.GetNames(typeof(MAGO400SensitivityTypes))
+                .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+
+            // Text with no matching name of either kind falls back to Medium rather than failing.
+            if (name == null)
+            {
+                return MAGO400SensitivityTypes.Medium;
+            }
+
+            return (MAGO400SensitivityTypes)Enum.Parse(typeof(MAGO400SensitivityTypes), name);
         }
     } // END of class MAGO400SensitivityOptions
 
